The rule for what an HLS stream check reports is spread out in the validator. Whether the probe accepted the stream is decided twice, once for the available window and once for the validity, and the "unreadable with no window" answer is written out by hand for each kind of failure. Nothing ties these together, so a later change could leave validity and window disagreeing. Please have each decision made in one place, so the rule can be read and altered safely. Callers must get exactly the results they get today, and log output must not change.

Validate answers one question, which is what validity and what available window to report for a URL, but it assembles the answer from pieces. The window is computed by a conditional that tests validationError against Accepted and also tests availableSeconds. The validity then comes from ToValidity, which tests the very same value against Accepted again. Both must agree for the pair to make sense, and today they agree only because two separate comparisons happen to be written alike.

The failure side has a similar repetition. When the interop call returns something other than ProResult.Success, the method builds a result from HlsStreamValidity.Unreadable and TimeSlice.Zero, and the catch block builds the identical pair. A probe that runs but does not accept the stream reaches the same pair by a third route, through the two conditionals. The comments say these cases are meant to give one verdict, yet the code never expresses that as one thing. Someone who wanted to adjust the unreadable answer would have to find all three routes.

The cleanest fix is to let a single comparison pick the branch. I replace ToValidity with ToResult, which takes the probe outcome and the available seconds and returns the whole HlsStreamValidationResult. Anything other than Accepted leaves at once with the unreadable result, and past that point the stream is known to be accepted, so the only question left is whether the seconds are positive. The unreadable pair itself moves into UnreadableResult, and the failed call, the exception and the rejected stream all go through it. Validate is then left with issuing the probe, logging its failures and handing over a successful call's values.

I considered keeping ToValidity and deriving the window from its return value. That would remove one comparison, but it would still produce validity and window as two steps that have to be combined, and the unreadable pair would still be repeated. I also considered holding the unreadable result in a static readonly field. HlsStreamValidationResult is defined elsewhere, and I would have to check that it is immutable before handing one instance to every caller. A small method that builds a fresh result each time avoids that question and matches what happens now.

The locals deserve a tidy too, because they feed this rule. validationError and availableSeconds are given starting values that are never used: both are passed as out arguments, so a call that returns has assigned them, and a call that throws goes to the catch block, which reads neither. I declare them in the call instead, with explicit types so the arguments keep the types they have now. I also rename validationError to outcome, since a variable called an error whose good value is Accepted makes the conditional harder to read than it should be.

Take a probe that succeeds with Accepted and 5400 seconds. Under the present lines the conditional holds, so the window is TimeSlice.FromSeconds( 5400 ), and ToValidity gives Accepted. Under the new lines ToResult passes its first check, finds the seconds positive and returns Accepted with the same window. Now take an outcome other than Accepted that still carries 30 seconds. At present the conditional falls to TimeSlice.Zero and ToValidity gives Unreadable; afterwards ToResult returns UnreadableResult( ) without looking at the seconds, which is the same pair.

The case most easily lost in this kind of tidying is an accepted stream with no usable window. With Accepted and 0 seconds, or a negative number, today's answer is Accepted with TimeSlice.Zero, not Unreadable. I keep that by leaving the seconds test inside the accepted branch and moving the comment that explains it next to the test. A NaN value also behaves as before, because it fails the greater-than comparison in both forms. ToResult is called inside the try block, so if TimeSlice.FromSeconds were to throw on an extreme value, the exception would still be logged and turned into the unreadable result, as it is now.

Nothing outside this class should need to change. ToValidity is private, the new methods are private as well, and the two logging calls keep their messages and arguments. The summary on Validate should mention that a call which throws ends in the same result as one which fails, because the catch block already behaves that way and the text only speaks of a failed call.

A test should pin down the pairs, not the helpers: accepted with positive seconds, accepted with zero, accepted with a negative number, and rejected with positive seconds. The last one matters most, since it shows that a window never accompanies an unreadable stream. The probe is a static interop call, so covering those cases through the public method probably needs the native library or a seam around it. I do not add such a seam here, because it would go beyond simplifying the rule.

@@ -27,51 +27,63 @@
 	}
 
 	/// <summary>
-	/// Issues the probe synchronously, mapping a failed call to the same verdict as a stream that did not validate.
+	/// Issues the probe synchronously. A call that fails or throws ends in the same
+	/// <see cref="UnreadableResult"/> as a stream that did not validate.
 	/// </summary>
 	private HlsStreamValidationResult Validate( string url )
 	{
 		try
 		{
-			var validationError = default( ProHlsStreamValidationResult );
-			var availableSeconds = 0.0;
 			// Both out values are read only when the call itself succeeds.
-			var result = ProPresenterCore.ProCore.Interop.ProCore.ValidateHlsStreamUrl( url, out validationError, out availableSeconds );
+			var result = ProPresenterCore.ProCore.Interop.ProCore.ValidateHlsStreamUrl(
+				url,
+				out ProHlsStreamValidationResult outcome,
+				out double availableSeconds );
 
 			// A failed interop call is logged with its code and host, and it gives the same
 			// Unreadable verdict as a stream that did not validate.
 			if ( result != ProResult.Success )
 			{
 				_logger.Error( "HLS stream validation call failed ({0}) for host {1}", result, SafeHost( url ) );
-				return new HlsStreamValidationResult( HlsStreamValidity.Unreadable, TimeSlice.Zero );
+				return UnreadableResult( );
 			}
 
-			// The available window is only reported for a stream that validated.
-			var available = ( validationError == ProHlsStreamValidationResult.Accepted && availableSeconds > 0 )
-				? TimeSlice.FromSeconds( availableSeconds )
-				: TimeSlice.Zero;
-
-			// A validated stream that reports 0 or fewer available seconds still comes back
-			// Accepted, with a zero window.
-			return new HlsStreamValidationResult( ToValidity( validationError ), available );
+			return ToResult( outcome, availableSeconds );
 		}
 		catch ( Exception ex )
 		{
 			// The exception type only - never ex.Message, which embeds the stream URL (and with it the signed download token).
 			_logger.Error( "Failed to validate HLS stream for host {0}: {1}", SafeHost( url ), ex.GetType( ).Name );
-			return new HlsStreamValidationResult( HlsStreamValidity.Unreadable, TimeSlice.Zero );
+			return UnreadableResult( );
 		}
 	}
 
 	/// <summary>
-	/// Maps the ProCore probe outcome to the controller-level verdict.
+	/// Maps the outcome of a completed probe, and the seconds it reported, to the controller-level result.
 	/// </summary>
-	private static HlsStreamValidity ToValidity( ProHlsStreamValidationResult result )
+	private static HlsStreamValidationResult ToResult( ProHlsStreamValidationResult outcome, double availableSeconds )
 	{
 		// Every probe outcome other than success collapses to Unreadable, whatever its reason.
-		return result == ProHlsStreamValidationResult.Accepted
-			? HlsStreamValidity.Accepted
-			: HlsStreamValidity.Unreadable;
+		if ( outcome != ProHlsStreamValidationResult.Accepted )
+		{
+			return UnreadableResult( );
+		}
+
+		// A validated stream that reports 0 or fewer available seconds still comes back
+		// Accepted, with a zero window.
+		var available = availableSeconds > 0
+			? TimeSlice.FromSeconds( availableSeconds )
+			: TimeSlice.Zero;
+
+		return new HlsStreamValidationResult( HlsStreamValidity.Accepted, available );
+	}
+
+	/// <summary>
+	/// Creates the one result given for every stream that could not be validated: Unreadable, with no available window.
+	/// </summary>
+	private static HlsStreamValidationResult UnreadableResult( )
+	{
+		return new HlsStreamValidationResult( HlsStreamValidity.Unreadable, TimeSlice.Zero );
 	}
 
 	/// <summary>
